Reading Value on the global parameter adapter fetches the stored value from Revit again for every kind it tests, so one read of an element id asks four times and the same check is spelled out four times over. A read should fetch the value once and decide its kind from that single result. Callers must keep getting exactly the same results, including null for an unknown kind.

The getter of Value is a ladder of four separate if statements. Each one calls GetParameterValue() afresh, tests the result against one ParameterValue kind and returns the inner Value on a match. The doc comment admits as much: each check calls GetValue again. So the cost of a read depends on where the kind happens to sit in the ladder, and the tests are formally made on different results although they are meant to classify one. Revit probably hands back a fresh wrapper object on each call, which would make the extra ones pure waste.

Two inputs show it. For a parameter holding the integer 7, the present lines fetch the value for the double test, again for the string test, and a third time for the integer test, which then returns a boxed 7. For a stored value of none of the four kinds, they fetch four times and then return null. With a single switch over GetParameterValue(), the first input is fetched once, matches IntegerParameterValue and returns the same boxed 7; the second is fetched once, reaches default and returns null.

I choose a switch statement with type patterns because what the ladder expresses is a choice by kind on one subject, and the switch says that directly. Storing the result in a local and keeping the four ifs would also cut the calls, but it would leave the repeated shape in place. The getter already uses type tests that declare a variable, and type patterns in a switch statement belong to the same language version, so the project needs no newer compiler. A switch expression would be shorter but needs a later version, which I would have to check first. Separate return statements also box each value as its own type, so an int stays an int and is never widened to double.

The edge cases carry over. If the fetch yields null, no type pattern matches it, just as none of the is tests does today, and default returns null. If the fetch throws, the exception still leaves the getter, since there is no try around it before or after. I keep the order of the kinds and the names of the pattern variables, so the cases can be compared with the old tests one to one. The second sentence of the doc comment becomes false, so it has to state the new behaviour: one fetch per read, with every case looking at the same value.

A test should pin down the runtime type as well as the content of what comes back: a double, a string, an int and an ElementId for the four kinds, and null for anything else. GlobalParameter probably cannot be built outside a running Revit session, so such a test most likely has to run inside one, against a document with one global parameter of each kind.

@@ -42,30 +42,26 @@
         }
 
         /// <summary>
-        /// Returns null when the stored value is none of the four known kinds. Each check calls
-        /// GetValue again.
+        /// Returns null when the stored value is none of the four known kinds. Each read calls
+        /// GetValue once, and every case looks at that same result.
         /// </summary>
         public object Value
         {
             get
             {
-                if (GetParameterValue() is DoubleParameterValue e)
+                switch (GetParameterValue())
                 {
-                    return e.Value;
+                    case DoubleParameterValue e:
+                        return e.Value;
+                    case StringParameterValue j:
+                        return j.Value;
+                    case IntegerParameterValue i:
+                        return i.Value;
+                    case ElementIdParameterValue c:
+                        return c.Value;
+                    default:
+                        return null;
                 }
-                if (GetParameterValue() is StringParameterValue j)
-                {
-                    return j.Value;
-                }
-                if (GetParameterValue() is IntegerParameterValue i)
-                {
-                    return i.Value;
-                }
-                if (GetParameterValue() is ElementIdParameterValue c)
-                {
-                    return c.Value;
-                }
-                return null;
             }
             // Clearing the formula has its own try, so a failure there still lets the write run.
             set
